Cleaning up orphaned volume files is too fragile. If the orphaned subfolder already holds a file of the same name, or a single file is locked or denied, the whole run ends and the remaining files and volume roots are never handled. Files that vanish beforehand are also counted as moved or deleted.

One stubborn orphan should be logged and skipped while the run carries on. A name clash should keep both files, the newcomer getting a number before its extension. After each root's cleanup, report how many were moved or deleted, too new, or failed, and mention any failures again at the end.

Delete handles one orphan at a time. In move mode it builds a target inside an orphaned folder beside the file and calls File.Move. If anything goes wrong, the catch block assumes the folder does not exist, creates it and tries the same move again. That assumption holds only for the very first orphan in a root. For every other cause the second attempt meets the same obstacle, and the comment there already admits that a second failure propagates out of run.

The cause most likely to recur is a name that is already taken. File.Move refuses to overwrite an existing target, so once a.exm sits in the subfolder, a later orphan called a.exm can never be moved. The retry cannot help, because the folder exists and the target path is unchanged. Unless somebody empties the subfolder, the tool stops at that same file each time it is started in move mode.

The consequence is larger than one file left behind. The foreach that calls Delete has no protection, and neither does the loop in run that calls checkVolumeRootFolder. The exception therefore skips the other orphans, whatever the method still has to do for that root, and every later root. Delete mode shares the weakness, since File.Delete throws for a file that another process holds open or that the account may not remove.

The counter has its own fault. Both modes check File.Exists only around the file operation and then raise mNumDeleted regardless. If three orphans were listed and one disappears before its turn, mNumDeleted ends at three although two files were touched. I move the existence check to the top of Delete and return at once, so the same input gives two.

Take a root D:\vol with orphans a.exm and b.exm, both old enough, and an a.exm already in the orphaned folder. Today, if a.exm comes first, the target is D:\vol/orphaned\a.exm, the first move throws, the folder creation does nothing, the second move throws, and b.exm is never looked at. With the new lines a.exm arrives as a_1.exm, b.exm keeps its name, and the summary reads "2 orphaned files moved".

For the clash I prefer a numbered name over replacing the older file. Move mode exists so that nothing is lost, and two orphans with one name may well hold different data, so overwriting would quietly turn it into deletion. The loop counts upward from one until it finds a free name, which means a third a.exm becomes a_2.exm. The number goes before the extension so the file still ends in .exm.

I also create the folder before moving, in place of reacting to a failure. Directory.CreateDirectory does nothing when the folder is present, so the cost is one cheap call per orphan. In return the try-and-retry construction disappears, and with it the habit of reading every exception as a missing folder. A failure that remains is then a genuine one, and its message describes the real obstacle.

The handler belongs around the call in the foreach, not inside Delete. There it covers everything Delete does, including reading the creation time, which can itself fail on a share that misbehaves. It also leaves the age check in Delete where it is. Wrapping the loop in run instead would save the later roots but would still abandon the remaining orphans of the current one, so it is too coarse.

I catch only IOException and UnauthorizedAccessException, using a filter. Those cover locked files, refused access, network trouble and a target that cannot be created. Anything else points to a mistake in the tool and should keep stopping it. The file already uses string interpolation, so the compiler is recent enough for exception filters, and both types live in namespaces that are already imported.

The totals also need a place to appear. Info has a branch for mNumDeleted, yet its summary ties it to the paging of records, which probably finishes before the first orphan is handled, while the counter is still zero. So the branch most likely never prints anything. I take it out, along with the remark about its label, and leave the checked and missing figures alone. A separate method prints the orphan result after the foreach, when the numbers are final.

That method always states how many files were moved or deleted, and adds the too-new and failed figures only when they are above zero. With five orphans of which one is too new and one is locked, delete mode reports "3 orphaned files deleted, 1 too new, 1 failed". Both new counters are reset together with mNumDeleted for each root, and the comment over the fields now speaks of five counters.

Because a failure no longer ends the run, it must not get lost in a long log either. The run adds up the failures of all roots and prints one error line just before "Done." when there are any. The program creates the object, sets DeleteMode, DryRun and Verify, and calls run, and none of that changes. If it turns an exception from run into an exit code, which still has to be checked, a locked orphan will no longer trigger that.

Some edges stay as they are or are acceptable. A file that is too new keeps its present message and is now counted as well. A file that vanishes between the existence check and the move raises an IOException subtype and is counted as failed, which is slightly pessimistic but harmless. Two instances picking the same free name at once would end the same way, with nothing overwritten and the file left in place for the next run.

A test should work on a temporary folder with files whose creation time is set well into the past. It should pin that a clash leaves the older copy untouched and adds a_1.exm, and that an orphan held open does not prevent the next one, or the next root, from being processed. It should also pin that a vanished file raises no counter, that the subfolder is created on first use, and that the failure line before "Done." appears only when something failed.

@@ -31,12 +31,14 @@
         /// </summary>
         List<string> mVolumeRoots;
         /// <summary>
-        /// These three counters are reset at the start of each checkVolumeRootFolder call, so
+        /// These five counters are reset at the start of each checkVolumeRootFolder call, so
         /// totals are per volume root, not per run.
         /// </summary>
         int mNumMissing;
         int mNumDeleted;
         int mNumCorrupt;
+        int mNumKept;
+        int mNumFailed;
         bool mDryRun;
         bool mDelete;
 
@@ -177,50 +179,53 @@
         }
 
         /// <summary>
-        /// Files created after mMaxAge are skipped and not counted. The counter rises even when the
-        /// file has already vanished, since the existence check only guards the call.
+        /// Files created after mMaxAge are skipped and counted as kept; files that have already
+        /// vanished are not counted at all. A failed delete or move throws, and the caller decides
+        /// how to go on.
         /// </summary>
         void Delete(string file)
         {
+            if (!File.Exists(file))
+                return;
+
             FileInfo fi = new FileInfo(file);
             if (fi.CreationTime > mMaxAge)
             {
                 WriteLine(string.Format("File {0} too new, keeping it.", file));
+                mNumKept++;
                 return;
             }
 
             if (mDelete)
-            {
-                if (File.Exists(file))
-                    File.Delete(file);
-                mNumDeleted++;
-                return;
-            }
-            // otherwise move file to orphaned subdir
-            int i = file.LastIndexOf('\\');
-
-            string dir = file.Substring(0, i) + "/orphaned";
-            string newfile = dir + file.Substring(i);
-            // move file, in case of exception create the folder then try again
-            try
-            {
-                if (File.Exists(file))
-                    File.Move(file, newfile);
-                mNumDeleted++;
-            }
-            catch (Exception)
-            {
-                // The first move fails when the orphaned folder does not exist yet; it is created
-                // and the move retried, and a second failure propagates out of run.
-                Directory.CreateDirectory(dir);
-                if (File.Exists(file))
-                    File.Move(file, newfile);
-                mNumDeleted++;
-            }
+                File.Delete(file);
+            else
+                MoveToOrphaned(file);
+            mNumDeleted++;
+        }
+
+        /// <summary>
+        /// Moves the file into the orphaned subfolder beside it. If an earlier orphan already has
+        /// the name, a number is put before the extension, so nothing is overwritten.
+        /// </summary>
+        void MoveToOrphaned(string file)
+        {
+            string dir = Path.Combine(Path.GetDirectoryName(file), "orphaned");
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(dir);
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            string ext = Path.GetExtension(file);
+            string newfile = Path.Combine(dir, name + ext);
+            for (int n = 1; File.Exists(newfile); n++)
+                newfile = Path.Combine(dir, string.Format("{0}_{1}{2}", name, n, ext));
+            File.Move(file, newfile);
         }
 
         public void run()
         {
+            // Orphans that could not be moved or deleted, summed over all roots.
+            int numFailed = 0;
+
             // Fixed once for the whole run, so every root uses the same age cutoff.
             mMaxAge = DateTime.Now.AddMinutes(-10);
 
@@ -257,31 +262,39 @@
                     Dictionary<string, int> volumeFiles = new Dictionary<string, int>();
                     GetVolumeFiles(mVolumeRoots[i], volumeFiles, i);
                     checkVolumeRootFolder(volumeRootIds[i], volumeFiles);
+                    numFailed += mNumFailed;
                     WriteLine(string.Format("Done with folder {0}.\n", mVolumeRoots[i]));
                 }
             }
 
+            if (numFailed > 0)
+                WriteLine(string.Format("Error: {0} orphaned files could not be {1}, see messages above.", numFailed, mDelete ? "deleted" : "moved"));
             WriteLine("Done.");
         }
 
         /// <summary>
         /// i is cumulative across pages, so each call prints the running total for the current
-        /// root; the label for the count follows the current mode.
+        /// root.
         /// </summary>
         private void Info(int i)
         {
             string s = string.Format("{0} files checked", i);
             if (mNumMissing > 0)
                 s += string.Format(", {0} missing", mNumMissing);
-            if (mNumDeleted > 0)
-            {
-                if (mDryRun)
-                    s += string.Format(", {0} orphaned", mNumDeleted);
-                else if (mDelete)
-                    s += string.Format(", {0} deleted", mNumDeleted);
-                else
-                    s += string.Format(", {0} moved", mNumDeleted);
-            }
+            WriteLine(s);
+        }
+
+        /// <summary>
+        /// Prints what became of the orphaned files of the current root, once all of them have been
+        /// handled.
+        /// </summary>
+        private void OrphanInfo()
+        {
+            string s = string.Format("{0} orphaned files {1}", mNumDeleted, mDelete ? "deleted" : "moved");
+            if (mNumKept > 0)
+                s += string.Format(", {0} too new", mNumKept);
+            if (mNumFailed > 0)
+                s += string.Format(", {0} failed", mNumFailed);
             WriteLine(s);
         }
 
@@ -425,6 +438,8 @@
 
             mNumMissing = 0;
             mNumDeleted = 0;
+            mNumKept = 0;
+            mNumFailed = 0;
             mNumCorrupt = 0;
             int numChecked = 0;
             int nextKey = 0;
@@ -482,7 +497,20 @@
                     else
                         WriteLine(string.Format("Found {0} orphaned files, moving into subfolder...", dict.Count));
                     foreach (KeyValuePair<string, int> f in dict)
-                        Delete(mVolumeRoots[f.Value] + @"\" + f.Key);
+                    {
+                        string file = mVolumeRoots[f.Value] + @"\" + f.Key;
+                        try
+                        {
+                            Delete(file);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // One locked or denied file must not keep the others from being handled.
+                            WriteLine(string.Format("Error: Cannot {0} file {1}: {2}", mDelete ? "delete" : "move", file, ex.Message));
+                            mNumFailed++;
+                        }
+                    }
+                    OrphanInfo();
                 }
             }
             else
